The ping-pong spin does not follow the cycle the component describes. Only the first hold at full speed lasts RotateTime. Every later hold lasts SlowAccelTime longer, because the next pass "eases" from a speed onto that same speed. The start rotation is also handled inconsistently. It is read from and restored to the component's own object, while Update spins the assigned Transform, which can be a different RectTransform. A disable that happens before Start writes an unset rotation. Each hold should last RotateTime, and disable/enable should reset the object that actually spins.

The Pong coroutine runs three phases inside one `while (true)`. It ramps from `tSpeed` to `RSpeed * td` over SlowAccelTime, holds for RotateTime, then ramps to `RSpeed * -td`. After that it flips `td` and sets `tSpeed = Speed`. The first pass starts with `tSpeed` at zero, so the first ramp really is an ease-in from rest. On every later pass, though, `tSpeed` already equals the speed the second ramp has just reached, which is `RSpeed * -td` before the flip. That is exactly `RSpeed * td` after the flip. The first ramp of the next pass then lerps a vector onto itself. For SlowAccelTime seconds the speed sits at full value, and then the real hold of RotateTime follows.

The doc comment on Pong admits this: "The next pass ramps from -20 to -20, so after the first cycle the first ramp only holds the speed." The header promises something else: ease in, hold for RotateTime, ease into the opposite direction, repeat. The intended cycle is clear, and the loop only matches it once.

Here is a trace with Speed (0,20,0), RotateTime 1 and SlowAccelTime 1, ignoring frame granularity. Today the speed ramps 0 to 20 over 0–1s and holds 20 over 1–2s. It ramps 20 to -20 over 2–3s, then stays at -20 for both 3–4s (the degenerate ramp) and 4–5s (the hold). It ramps -20 to 20 over 5–6s and sits at 20 over 6–8s. After the first cycle each full-speed stretch lasts two seconds instead of one, and a half period takes three seconds instead of two. With the fix the schedule becomes 0–1s ramp up, 1–2s hold 20, 2–3s ramp to -20, 3–4s hold -20, 4–5s ramp to 20, 5–6s hold 20, and so on. The swing per half cycle shrinks with it: the opposing ramp integrates to zero, so only the hold contributes. That is 20 degrees per hold instead of 40.

The natural fix is to take the ease-in from rest out of the loop. It runs once before `while (true)`, and the loop body starts with the hold. The loop then alternates hold and ramp-to-opposite, and every hold lasts RotateTime. I keep `tSpeed` and `td` where they are and move `t` out so the single ease-in and the loop can share it. The inner loops keep their exact shape: increment by scaled or unscaled delta first, lerp or wait, then `yield return null`. The frame-by-frame behaviour of each phase therefore does not change.

Another option is to keep one loop and skip its first ramp with a flag after the first pass. That leaves a phase in the loop that never runs after the first pass. Separating the one-time ease-in from the repeating part is clearer. I also considered starting the ramp from `RSpeed * -td`, but that would snap the speed back to the old direction and repeat the reversal. A nested helper coroutine for the ramp would also work, since StopAllCoroutines stops nested coroutines started on this behaviour. It adds machinery for two short loops, though.

At the end of each loop pass I replace `tSpeed = Speed` with `Speed = RSpeed * td` after the flip. `tSpeed` is reassigned from `Speed` right before the next ramp anyway, so the old assignment did nothing useful once the first ramp leaves the loop. Snapping `Speed` to the exact target mirrors what the first ease-in already does with `Speed = RSpeed * td`. It also matters when SlowAccelTime is zero or negative. In that case the ramp loop `while (t < SlowAccelTime)` never runs, so nothing else flips the speed. Today the flip would only arrive on the next pass's first ramp. With the snap, a zero SlowAccelTime gives an instant reversal right after each hold.

Independently of that, StartAngle is captured with `transform.localRotation` before `Transform` is resolved. OnEnable restores it with `Transform.localRotation = StartAngle`, and Update rotates `Transform`. OnDisable, however, writes `transform.localRotation`. Whenever `Transform` is set in the inspector to another RectTransform, the component does the wrong thing. It records the rotation of its own object and stamps that onto the spinning one at enable time. At disable it resets its own object and leaves the spun target at whatever angle it had reached.

For example, let the component sit on an unrotated object with `Transform` pointing at a child rotated 45 degrees about Z. Today StartAngle is the identity. The first OnEnable snaps the child to the identity, losing its authored 45 degrees, and disabling resets the parent instead of the child. After the change, Start resolves `Transform` first and reads StartAngle from it. OnDisable writes to `Transform`, so the child starts at and returns to 45 degrees.

OnDisable has a second problem. Unlike OnEnable, it is not guarded by `start`. If the object is activated and then deactivated before Start runs, OnDisable writes the default Quaternion, which is not a valid rotation, into the transform. It also would have nothing sensible to restore at that point. I guard the restore with `if (start)`, mirroring OnEnable and its comment. StopAllCoroutines stays unconditional, since stopping nothing is harmless.

When `Transform` is left empty, GetComponent returns this object's own RectTransform. Then `transform` and `Transform` name the same object, so reading StartAngle from either gives the same value. The usual case, which is how the tests add the component and set Speed, behaves exactly as before for rotation capture and restore. RSpeed is still taken from Speed in Start, so a Speed set right after adding the component is still the base speed.

Some things stay as they are. OnEnable, OnApplicationPause and OnApplicationFocus still reset the rotation and restart a single Pong through StopAllCoroutines. Pong still starts with `tSpeed` at zero, so every restart eases in from rest once. Update is untouched. With PingPong off, Speed is never rewritten. The header comment needs to describe the corrected cycle and the Transform-based restore. The Pong summary has to drop its admission of the degenerate ramp and describe the actual schedule.

A test should pin the cycle timing. With SlowAccelTime 1, RotateTime 1 and Speed (0,0,90), step the coroutine past several half cycles and check two things. Speed should sit at plus or minus 90 for about one second per hold, not two. The speed should also change sign every two seconds after the first ease-in. A second test should point `Transform` at a separately rotated RectTransform. It should check that enabling keeps that object's starting rotation and that disabling restores it, while the component's own object is left alone. A third case can deactivate the object before Start and check that no rotation is written.

@@ -1,8 +1,10 @@
 /*
  * Spins a RectTransform by Speed degrees per second in scaled or unscaled time. With PingPong, the
  * Pong coroutine keeps rewriting Speed so the spin eases in, holds for RotateTime, eases into the
- * opposite direction and repeats. OnEnable only acts after Start has captured the start rotation
- * and the base speed.
+ * opposite direction and repeats; only the very first ease starts from rest, and every hold lasts
+ * RotateTime. The start rotation is read from and restored to Transform, the object that spins.
+ * OnEnable only acts after Start has captured the start rotation and the base speed, and OnDisable
+ * only restores the rotation once it has been captured.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,11 @@
     bool start;
     void Start()
     {
-        StartAngle = transform.localRotation;
         if (!Transform)
             Transform = GetComponent<RectTransform>();
 
+        // Capture the rotation of the object Update spins, which need not be this one.
+        StartAngle = Transform.localRotation;
         RSpeed = Speed;
         start = true;
         OnEnable();
@@ -48,7 +51,10 @@
     }
     public void OnDisable()
     {
-        transform.localRotation = StartAngle;
+        // Before Start, StartAngle is still the default Quaternion, which is not a valid rotation,
+        // so there is nothing to restore yet.
+        if (start)
+            Transform.localRotation = StartAngle;
         StopAllCoroutines();
     }
 
@@ -62,27 +68,29 @@
     }
 
     /// <summary>
-    /// Trace with Speed (0,20,0): ramp from 0 to 20 over SlowAccelTime, hold, ramp from 20 to -20,
-    /// then flip td. The next pass ramps from -20 to -20, so after the first cycle the first ramp
-    /// only holds the speed.
+    /// Trace with Speed (0,20,0): ramp from 0 to 20 over SlowAccelTime once, then repeat: hold
+    /// for RotateTime, ramp to the opposite speed over SlowAccelTime and flip td. The holds at
+    /// 20, -20, 20, ... each last RotateTime; no pass ramps a speed onto itself.
     /// </summary>
     IEnumerator Pong()
     {
         Vector3 tSpeed = Vector3.zero;
 
         float td = 1;
+
+        // Ease in from rest only once; every later pass already runs at full speed.
+        float t = 0;
+        while (t < SlowAccelTime)
+        {
+            t += UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            Speed = Vector3.Lerp(tSpeed, RSpeed * td, t / SlowAccelTime);
+
+            yield return null;
+        }
+        Speed = RSpeed * td;
+
         while (true)
         {
-            float t = 0;
-            while (t < SlowAccelTime)
-            {
-                t += UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-                Speed = Vector3.Lerp(tSpeed, RSpeed * td, t / SlowAccelTime);
-
-                yield return null;
-            }
-            Speed = RSpeed * td;
-
             t = 0;
             while (t < RotateTime)
             {
@@ -101,7 +109,8 @@
                 yield return null;
             }
             td = -td;
-            tSpeed = Speed;
+            // Land exactly on the new direction, also when SlowAccelTime skips the ramp.
+            Speed = RSpeed * td;
         }
     }
 
